Coord can turn a cell by quarter turns, but only about the origin. Code that wants to turn a ship or target pattern about one of its own cells, lay out a rotated set of offsets at a location, undo a turn, add two turns together, or work out which way something points has to do that arithmetic by hand, and wrapping a sum of rotations is easy to get wrong. Coord should offer all of these directly and consistently with its existing rotation operator. Existing rotation results, including the unchanged result for NUM, must stay as they are.

The rotation support here is one primitive: a coordinate times a Rotation, plus the mirrored operator that returns a * r. It is correct for what it does. R180 negates both components, R270 gives (a.y, -a.x), and the documentation says that R90 takes (1,0) to (0,1). What is missing is everything a grid game builds on top of that primitive, and each missing piece is a small formula that is easy to write slightly wrong.

The first gap is the fixed centre. Every turn is about the origin, so a caller who wants to turn a cell about another cell must subtract, rotate and add back. Take the cell (3,1), the pivot (2,1) and R90. The operator alone gives (-1,3), which is off the board on any grid that starts at zero. Turning about the pivot should give (2,2), because the offset (1,0) becomes (0,1) and is added back to (2,1).

The second gap is the pattern as a whole. I know that CreateBombPreview takes an array of coordinates, a location and a Coord.Rotation, and that ShipPreview keeps an array of Coord sized by its compartments. Both probably rotate offsets and shift them to a location in their own loops, though that still has to be checked. Whatever they do today, the natural home for "offsets, location, rotation to cells" is the type that owns the rotation rule.

The third gap is arithmetic on the rotations themselves. The enum runs R0, R90, R180, R270, NUM, so the members are quarter-turn counts from 0 to 3 and NUM is 4. Adding two of them as plain integers leaves that range quickly. R270 followed by R180 sums to 5, and multiplying by a Rotation cast from 5 falls into the default branch, which returns the input. So (1,0) stays (1,0), while applying the two turns one after the other gives (0,-1) and then (0,1).

Compose therefore adds the quarter turns modulo NUM, and the same pair gives 5 % 4 = 1, which is R90 and takes (1,0) to (0,1) as it should. Inverse subtracts from NUM and also wraps, so R90 becomes R270, R180 stays itself, and R0 gives 4 % 4 = 0 instead of leaking NUM out as a result. Using NUM as the modulus ties both to the enum and avoids a loose 4.

I have to decide what NUM and stray values mean for these helpers. This matters in practice, since GameRule casts an argument straight to Coord.Rotation, so an odd number could arrive. The operator already answers the question: anything outside the four real turns changes nothing. A private helper, QuarterTurns, applies the same reading by counting such values as zero turns. Composing NUM with R90 then gives R90, which is exactly what multiplying by NUM and then by R90 does. Throwing would be stricter, but it would make the helpers disagree with the operator they are meant to summarise.

The last gap is going back from directions to a rotation. Direction gives the unit step for a facing, (1,0) turned by the rotation, and RotationTo answers the reverse question for any two coordinates. From (1,0) to (0,-1) it finds R270. From (1,2) to (-2,1) it finds R90. From (1,2) to (2,1) there is no answer, because that is a mirror image, and it returns NUM. Coordinates of different length never match either, so a caller with a longer step has to reduce it first.

RotationTo simply tries the four turns through the operator. I could derive the answer from dot and cross products, but that would be a second statement of the turning direction, free to drift from the first. Four cheap attempts keep the operator as the only definition. For two zero coordinates every turn fits, and the loop returns R0 because it comes first, which is the least surprising choice.

There is one trap in that search. Equality uses the packed hash ((y + 64) << 16) | (x + 64), and it only separates coordinates from -64 upward. With x = -65 the low term is -1, which sets every bit, so (-65,0) and (-65,3) pack to the same value. Comparing with == could then claim that R90 carries (0,65) onto (-65,3). I compare x and y directly in the search and leave equality itself alone, since LineUtils builds its own keys from GetHashCode and that behaviour is a separate matter.

For form, I would have liked an operator between two rotations, but C# requires a user-defined operator to take the containing type, so Coord cannot declare one for its nested enum. An extension class would work, yet it would put the rotation rules in a second type. Static methods on Coord keep them beside the operator. I also avoid a division operator for undoing a turn: a literal zero converts to any enum, so overloads on Rotation invite confusing calls, while a named inverse reads plainly.

Nothing existing needs to move. The new members are methods only, so the struct gains no fields and its serialized shape stays x and y. The operator keeps every branch; the default case merely gains a comment that ties it to the helper. The comments do need care: the header should mention the wider rotation support, and the enum should explain that NUM is a count and also the "no such turn" answer. The documentation keeps the y-up wording, because on a view that draws rows downwards the same turn looks clockwise.

Placing a pattern returns a fresh array of the same length and order, and leaves the offsets untouched, so one description can be placed repeatedly. For the offsets (0,0), (1,0) and (2,0) at (4,3) with R270 the result is (4,3), (4,2) and (4,1). It does not clip to a board, because Coord knows nothing of grid bounds; callers have to keep making that check.

A test should pin the laws more than single values. For every pair of enum members, NUM included, turning by one and then the other must match turning once by the composition, and a turn followed by its inverse must restore the coordinate. The pivot must map to itself under every rotation. Direction and RotationTo should round-trip for the four real turns, the mirror case should give NUM, and the (0,65) case above should as well. A few checks on the plain operator guard the results that exist now.

@@ -2,6 +2,9 @@
  * Integer grid coordinate with vector arithmetic and quarter-turn rotation. Equality and ordering
  * both use the packed hash ((y + 64) << 16) | (x + 64), so coordinates from -64 upward sort by
  * row, then by column. For example, (1,2) packs to 4325441.
+ *
+ * Quarter turns can be combined, undone and looked up from two directions. They apply about the
+ * origin, about a pivot cell, or to a whole pattern of offsets placed at a location.
  */
 using System;
 using UnityEngine;
@@ -10,12 +13,16 @@
 	[Serializable]
 	public struct Coord : IComparable<Coord>
 	{
+		/// <summary>
+		/// Each rotation's value is its number of counterclockwise quarter turns in a y-up frame.
+		/// </summary>
 		public enum Rotation
 		{
 			R0,
 			R90,
 			R180,
 			R270,
+			// The number of real rotations. It turns nothing, and RotationTo gives it for "no such turn".
 			NUM
 		}
 		public static Coord UNINITIALISED = new Coord(64, 64);
@@ -63,6 +70,23 @@
 		{
 			return x * x + y * y;
 		}
+		/// <summary>
+		/// Finds the quarter turn about the origin that carries this coordinate onto the target.
+		/// Gives NUM if there is none, and R0 if both are (0,0).
+		/// </summary>
+		public Rotation RotationTo(Coord target)
+		{
+			for (Rotation r = Rotation.R0; r < Rotation.NUM; r++)
+			{
+				// Compared by component, because the packed hash is ambiguous below -64.
+				Coord turned = this * r;
+				if (turned.x == target.x && turned.y == target.y)
+				{
+					return r;
+				}
+			}
+			return Rotation.NUM;
+		}
 		public override string ToString()
 		{
 			return $"({x},{y})";
@@ -71,6 +95,13 @@
 		{
 			this.x = x;
 			this.y = y;
+		}
+		/// <summary>
+		/// The unit step for a facing: (1,0) for R0, turned by the given rotation.
+		/// </summary>
+		public static Coord Direction(Rotation facing)
+		{
+			return new Coord(1, 0) * facing;
 		}
 		public static Coord operator +(Coord a, Coord b)
 		{
@@ -104,7 +135,8 @@
 		}
 		/// <summary>
 		/// Rotates by quarter turns counterclockwise in a y-up frame: R90 maps (1,0) to (0,1) and
-		/// R270 maps it to (0,-1), while NUM returns the input unchanged.
+		/// R270 maps it to (0,-1), while NUM returns the input unchanged. Use Compose to merge
+		/// successive turns and Inverse to undo one.
 		/// </summary>
 		public static Coord operator *(Coord a, Rotation r)
 		{
@@ -119,12 +151,51 @@
 			case Rotation.R270:
 				return new Coord(a.y, -a.x);
 			default:
+				// QuarterTurns must agree with this: anything but the four real turns does nothing.
 				return a;
 			}
 		}
 		public static Coord operator *(Rotation r, Coord a)
 		{
 			return a * r;
+		}
+		/// <summary>
+		/// Rotates about a pivot cell instead of the origin. The pivot itself stays in place.
+		/// </summary>
+		public Coord RotatedAround(Coord pivot, Rotation r)
+		{
+			return (this - pivot) * r + pivot;
+		}
+		/// <summary>
+		/// Rotates a pattern of offsets about its own origin and moves it to the location. The cells
+		/// come back in a new array, in the order of the offsets, and are not clipped to any grid.
+		/// </summary>
+		public static Coord[] PlacePattern(Coord[] offsets, Coord location, Rotation r)
+		{
+			Coord[] cells = new Coord[offsets.Length];
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				cells[i] = offsets[i] * r + location;
+			}
+			return cells;
+		}
+		/// <summary>
+		/// The single rotation equal to turning by first and then by second.
+		/// </summary>
+		public static Rotation Compose(Rotation first, Rotation second)
+		{
+			return (Rotation)((QuarterTurns(first) + QuarterTurns(second)) % (int)Rotation.NUM);
+		}
+		/// <summary>
+		/// The rotation that undoes the given one.
+		/// </summary>
+		public static Rotation Inverse(Rotation r)
+		{
+			return (Rotation)(((int)Rotation.NUM - QuarterTurns(r)) % (int)Rotation.NUM);
+		}
+		private static int QuarterTurns(Rotation r)
+		{
+			return (r >= Rotation.R0 && r < Rotation.NUM) ? (int)r : 0;
 		}
 	}
 }
